The event list panel keeps offering events that are already over. When a countdown runs out, the event stays selected with its image and action button, and reopening the panel shows the same list as before.

Events whose countdown has ended should be left out, on opening and while the panel is open; events without a countdown stay. If the selected event ends, move to the next one with a banner, otherwise the first, or show a clean empty state. Reopening should pick up the current list and keep the selection where possible. The strip may return to its start when the number of events changes. The no-event messages must follow the language even with nothing selected. The shared event data must keep every entry.

The panel fills itself once. InitMain runs from Start, sorts the shared list, makes the banners and selects the first event. Closing only deactivates the panel, so the next opening goes through OnEnable, which restarts the tweens and ends with OnLocalize. Nothing on that path looks at the event list again, so a reopened panel carries whatever it had when it was first filled.

Time is the second half of the problem. UpdateRemainTime compares m_EndTime with Time_Handler.ServerTime, and once the end is reached the label just turns into --:--. That is the only thing there that reacts to the end. ShowEvent is the very list object in CommonDataCenter.m_GlobalBannerInfoList, and UpdateEventList sorts it without asking whether an entry is still running, so an ended event is listed and can even be the one selected on opening.

Take three events in display order: A with a countdown ending at 12:00, B without a countdown, and C with a countdown ending at 18:00. At 12:00 today, A stays in ShowEvent and stays selected, with --:--. With the new code, the first Update at or after 12:00 finds A ended, rebuilds ShowEvent as B and C, and moves the selection to B, provided B has a CDN URI. If the panel is closed and reopened at 18:30, only B is left and B stays selected.

I need a precise meaning for "ended". An event counts as ended only when m_ShowTimer is true and m_EndTime is not later than the server time. That is the exact opposite of the condition the label already uses, so an event whose end equals the server time is over in both places. I leave events without a countdown alone whatever their m_EndTime holds, because that field is probably not maintained for them, and silently dropping a permanent event would be worse than the present fault.

The filtering must not touch the shared list. Removing entries from m_GlobalBannerInfoList would be shorter, but other readers may rely on them, and the panel has no business deleting data it did not load. So UpdateEventList still sorts the shared list in place, which keeps the display order that others may already see, and then copies the running events into a fresh ShowEvent. Being a new object each time, it also leaves the previous list intact for whoever held a reference to it, and I use that for the selection.

Picking the next selection is where the previous list matters. If the selected event is still on show, it stays. If not, FindSelection starts just after its old position and takes the first event that survived and has a CDN URI, since an event without one has no visible banner to match the detail area. If nothing qualifies, it falls back to ShowEvent[0], the same choice InitMain makes. With A and C only and C ending while selected, there is nothing after C, so A is taken if it is still running.

InitMain is public, so I keep its meaning: it rebuilds and selects the first event. The selection-keeping variant is a separate RefreshEventList, and both share RebuildBanners for the update, make and set sequence. The order inside that sequence still matters, because the pool has to reach the size of ShowEvent before SetBanners indexes into it. MakeBanner now measures against ShowEvent, so no banners are instantiated for events that will not be shown.

The obvious place to refresh on reopening is OnEnable, but I do not want to do the work there. MakeBanner instantiates objects and parents them under the grid, and Unity objects to reparenting under a hierarchy that is in the middle of being activated. Instead OnEnable sets needRefresh and the next Update does the rebuild. On the very first opening Start comes before Update, and UpdateEventList clears the flag, so the list is not built twice. The cost is that the old event may stay up until that Update, at the very beginning of the appear animation, which I accept.

While the panel is open, Update calls HasEndedEvent, which walks ShowEvent. I considered storing the nearest end time and comparing one value, but that is another piece of state to keep in step, and the list is probably a handful of banners. The walk cannot cause a rebuild every frame either: the rebuild filters out exactly the events the check looks for. Running it before UpdateRemainTime means the label is then written for the event that is selected after the rebuild.

The empty state has to become reachable from a filled panel. Today SetEmptyEvent is written for a panel that never had an event: it says it hides the description text, the countdown and the button, but mentions neither the main image nor selectedEvent. If the last event ended, its picture would sit behind the no-event message and the old selection would survive. So it now sets selectedEvent to null and destroys the image through ClearMainImg, which SetMainImg uses as well. Conversely, ShowSelection turns the two no-event labels off whenever there is an event again, which matters when new events arrive after an empty spell.

That in turn exposes OnLocalize. It returns when selectedEvent is null, before it reaches the two no-event labels, so those labels are localized only when an event is selected, which is precisely when they are not needed. I move them above the check. The description and button still wait for a selection, because their text depends on it.

The strip itself needs one more step. If it is scrolled to the far end and banners disappear, the old offset can point at blank space. RefreshEventList therefore resets the banner scroll view when the number of events differs from before, and leaves it alone otherwise. I compare for any difference rather than only for fewer, because an offset kept through an empty list could be wrong again once events return.

Two things lie with the banner class. Its click passes its own m_BannerInfo to SelectEvent on the panel, so each reused banner must be given its new event, which SetBanners does by position. I still have to check that SetBanner replaces its earlier picture when called a second time on the same instance; the pool suggests that reuse is intended, but until now it probably happened rarely. Also, if the shared list is reloaded with new objects for the same events, the selection is not recognised by reference and goes to the first event, which is tolerable.

A test should pin down the boundary and the selection. An event ending exactly at the server time is left out, one ending a second later stays, and one without a countdown stays with any end time. With A selected in the example, passing 12:00 gives B, while with B selected it keeps B. A single event running out must leave no main image, both no-event labels enabled and a null selection. The shared list must hold all its entries throughout, and reopening after an entry is added to it must show that entry without losing the selection.

@@ -3,8 +3,11 @@
  * list, plus a detail area for the selected event with its main image, localized description,
  * countdown and action button. InitMain, run from Start, sorts the shared list, makes enough
  * banner instances, fills them and selects the first event, and banners call SelectEvent to
- * switch. The selected event is the state that OnLocalize, Update, SetButton and OnBtn_Excute all
- * read. Opening and closing play the same scale and alpha tweens forward and in reverse, and
+ * switch. Events whose countdown has run out are left out. RefreshEventList, run from Update,
+ * rebuilds the list after the panel is reopened and when a listed event ends, and keeps the
+ * selected event where it can. The selected event is the state that OnLocalize, Update, SetButton
+ * and OnBtn_Excute all read; it is null while there is no event to show.
+ * Opening and closing play the same scale and alpha tweens forward and in reverse, and
  * isExit marks a close so that FinishTweenScale deactivates the panel only then.
  */
 using System;
@@ -22,7 +25,7 @@
 	public GameObject	Obj_EventImg;
 	/// <summary>
 	/// Main image object created by CDNImageDrawer under Obj_EventImg; it is kept so that it can be
-	/// destroyed when another event is selected.
+	/// destroyed when another event is selected or when no event is left.
 	/// </summary>
 	GameObject			Img_EventImg;
 	public UIScrollView		ScrollView_Desc;
@@ -38,8 +41,9 @@
 	/// </summary>
 	List<EventList_Banner>	Banners = new List<EventList_Banner>();
 	/// <summary>
-	/// After UpdateEventList this refers to the same list object as
-	/// CommonDataCenter.m_GlobalBannerInfoList, not to a copy.
+	/// Events on show, in display order: those of CommonDataCenter.m_GlobalBannerInfoList that
+	/// have not ended. UpdateEventList makes a new list object every time, so a reference taken
+	/// before it still holds the earlier events.
 	/// </summary>
 	List<Shared.EventBannerInfo>	ShowEvent = new List<Shared.EventBannerInfo>();
 	Shared.EventBannerInfo	selectedEvent;
@@ -51,6 +55,11 @@
 	/// True from a close click until the reverse tween has finished.
 	/// </summary>
 	bool	isExit;
+	
+	/// <summary>
+	/// True from an opening until the event list has been rebuilt for it.
+	/// </summary>
+	bool	needRefresh;
 
     void OnEnable()
     {
@@ -64,6 +73,10 @@
         this.gameObject.GetComponent<TweenScale>().ResetToBeginning();
         this.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
 		
+		// The list may have changed while the panel was closed. The rebuild waits for Update,
+		// because new banners cannot be parented under the panel while it is being activated.
+		this.needRefresh = true;
+		
 		OnLocalize();
 	}
 	
@@ -80,52 +93,106 @@
 	
 	void OnLocalize()
 	{
-		// There is nothing to relocalize until an event is selected, because the description key
-		// and the button labels depend on it.
+		// The no-event labels are needed exactly when no event is selected, so they come first.
+		Text_NoEvent.text = Localization.Get("EVENT_NO_EVENT_DESC");
+		Text_NoEventBanner.text = Localization.Get("EVENT_NO_EVENT_DESC");
+		
+		// The rest waits until an event is selected, because the description key and the button
+		// labels depend on it.
 		if(selectedEvent == null)
 			return;
 		
 		SetEventDesc(selectedEvent.m_CDNUri);
 		SetButton();
-		
-		Text_NoEvent.text = Localization.Get("EVENT_NO_EVENT_DESC");
-		Text_NoEventBanner.text = Localization.Get("EVENT_NO_EVENT_DESC");
 	}
 
     // Update is called once per frame
     void Update()
     {
+		if(needRefresh || HasEndedEvent())
+			RefreshEventList();
+		
 		UpdateRemainTime();
     }
 	
 	public void InitMain()
 	{
-		// Order matters: MakeBanner sizes the pool to the shared list that ShowEvent now refers
-		// to, so SetBanners can index Banners at every ShowEvent position.
+		RebuildBanners();
+		ShowSelection(ShowEvent.Count > 0 ? ShowEvent[0] : null);
+	}
+	
+	/// <summary>
+	/// Brings a panel that is already filled up to date: ended events go, newly listed ones come
+	/// in, and the selection stays if its event is still on show.
+	/// </summary>
+	void RefreshEventList()
+	{
+		List<Shared.EventBannerInfo> prevEvent = ShowEvent;
+		
+		RebuildBanners();
+		
+		// With a different number of banners the old scroll offset may point past the strip.
+		if(ShowEvent.Count != prevEvent.Count)
+			ScrollView_Banner.ResetPosition();
+		
+		ShowSelection(FindSelection(prevEvent));
+	}
+	
+	void RebuildBanners()
+	{
+		// Order matters: MakeBanner sizes the pool to the ShowEvent list made just before it, so
+		// SetBanners can index Banners at every ShowEvent position.
 		UpdateEventList();
 		
 		MakeBanner();
 		SetBanners();
-		
-		if(ShowEvent.Count > 0)
-		{
-			SelectEvent(ShowEvent[0]);
-			
-			Text_NoEvent.enabled = false;
-			Text_NoEventBanner.enabled = false;
-		}
-		else
+	}
+	
+	/// <summary>
+	/// Chooses the event to select after a rebuild: the selected one if it is still on show, else
+	/// the next one after it in prevEvent that is on show with a banner, else the first. Returns
+	/// null when there is no event.
+	/// </summary>
+	Shared.EventBannerInfo FindSelection(List<Shared.EventBannerInfo> prevEvent)
+	{
+		if(ShowEvent.Count == 0)
+			return null;
+		
+		if(ShowEvent.Contains(selectedEvent))
+			return selectedEvent;
+		
+		for(int i = prevEvent.IndexOf(selectedEvent) + 1; i < prevEvent.Count; ++i)
+		{
+			if(ShowEvent.Contains(prevEvent[i]) && string.IsNullOrEmpty(prevEvent[i].m_CDNUri) == false)
+				return prevEvent[i];
+		}
+		
+		return ShowEvent[0];
+	}
+	
+	void ShowSelection(Shared.EventBannerInfo bannerInfo)
+	{
+		if(bannerInfo == null)
 		{
 			SetEmptyEvent();
-		}
-	}
-	
-	/// <summary>
-	/// Empty state: shows both no-event labels and hides the description text, the countdown and
-	/// the action button.
+			return;
+		}
+		
+		SelectEvent(bannerInfo);
+		
+		Text_NoEvent.enabled = false;
+		Text_NoEventBanner.enabled = false;
+	}
+	
+	/// <summary>
+	/// Empty state: drops the selection and its main image, shows both no-event labels and hides
+	/// the description text, the countdown and the action button.
 	/// </summary>
 	void SetEmptyEvent()
 	{
+		selectedEvent = null;
+		ClearMainImg();
+		
 		Text_NoEvent.enabled = true;
 		Text_NoEventBanner.enabled = true;
 		
@@ -135,18 +202,47 @@
 		Button_Excute.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Only an event that shows a countdown can end; without one, m_EndTime is not considered.
+	/// </summary>
+	bool IsEnded(Shared.EventBannerInfo bannerInfo)
+	{
+		return bannerInfo.m_ShowTimer && (bannerInfo.m_EndTime > Time_Handler.ServerTime) == false;
+	}
+	
+	bool HasEndedEvent()
+	{
+		for(int i = 0; i < ShowEvent.Count; ++i)
+		{
+			if(IsEnded(ShowEvent[i]))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void UpdateEventList()
 	{
+		needRefresh = false;
+		
 		// Sorting works in place on the shared list, so every reader of m_GlobalBannerInfoList
 		// sees it in display order too. It sorts by ascending m_DispOrder, so orders 3, 1, 2
 		// become 1, 2, 3.
-		ShowEvent = CommonDataCenter.m_GlobalBannerInfoList;
-		ShowEvent.Sort(
+		List<Shared.EventBannerInfo> globalEvent = CommonDataCenter.m_GlobalBannerInfoList;
+		globalEvent.Sort(
 			delegate (Shared.EventBannerInfo banner1, Shared.EventBannerInfo banner2)
 			{
 				return banner1.m_DispOrder.CompareTo(banner2.m_DispOrder);
 			}
 		);
+		
+		// Ended events stay in the shared list; only this panel leaves them out.
+		ShowEvent = new List<Shared.EventBannerInfo>();
+		for(int i = 0; i < globalEvent.Count; ++i)
+		{
+			if(IsEnded(globalEvent[i]) == false)
+				ShowEvent.Add(globalEvent[i]);
+		}
 	}
 	
 	void MakeBanner()
@@ -154,7 +250,7 @@
 		// Creates instances named Banner0, Banner1 and so on until the pool matches the list
 		// length. Each instance's drag is routed to the banner scroll view, so dragging a banner
 		// scrolls the whole strip.
-		while(Banners.Count < CommonDataCenter.m_GlobalBannerInfoList.Count)
+		while(Banners.Count < ShowEvent.Count)
 		{
 			EventList_Banner newBanner = GameObject.Instantiate(Banner) as EventList_Banner;
 			newBanner.transform.parent = Grid_Banner.transform;
@@ -209,11 +305,18 @@
 		SetButton();
 	}
 	
-	void SetMainImg(string uri)
-	{
-		// Destroys the old image first, so only one main image sits under Obj_EventImg.
+	void ClearMainImg()
+	{
 		if(Img_EventImg != null)
 			Destroy(Img_EventImg);
+		
+		Img_EventImg = null;
+	}
+	
+	void SetMainImg(string uri)
+	{
+		// Destroys the old image first, so only one main image sits under Obj_EventImg.
+		ClearMainImg();
 		
 		Img_EventImg = CDNImageDrawer.instance.MakeEventObject(CDNImageDrawer.eEventImageDrawerType.EVENT_MAIN, uri, Obj_EventImg);
 	}
@@ -249,7 +352,7 @@
 		{
 			// Worked cases: with 2 days 5 hours left, the days format is shown with 2; with 3
 			// hours 15 minutes left, the hours format is shown with 3 and 15; once the end time is
-			// reached, the label shows --:--.
+			// reached, the label shows --:-- until Update takes the event off the list.
 			if(selectedEvent.m_EndTime > Time_Handler.ServerTime)
 			{
 				TimeSpan ts = selectedEvent.m_EndTime - Time_Handler.ServerTime;
